Placing a base looks up the same payload position twice and runs each simple placement step through long, misleadingly named temporaries, so the positioning maths is hard to follow. Simplify the placement code so it reads directly, with every base, body and visual ending up exactly where it does today.

For each base, SetBaseActiveState indexes _spawnData.positions with pintBaseNumber twice, once for UpdateDataBaseObject and once for BaseVisuals.SetPosition. Nothing in the text says that the root and the visuals are meant to share one target. It also keeps a gameObject local only to take its transform. UpdateDataBaseObject then computes the root position into masterpositionMinusTransformLocalposition, goes through masterbaseObject.transform twice, and copies the body position out, changes y and writes it back. The name localpositionOfPlacePoint is wrong as well, since it holds buttonTransform.position, which is a world position.

I read the position once into a local and pass that to both calls, so the shared target is explicit. I keep it as var, so SetPosition receives the same type as before. In the helper, one local for the root transform is enough, and the formula can sit directly in the position assignment, right under the comment that explains it. Lowering the body becomes a single subtraction of a vector with 1.9 in y. I could fold the helper into its caller, but the placement formula and its comment are easier to follow on their own, so I leave its signature alone.

Order is the part to be careful with. The child's localPosition is still read before the root moves, because the right-hand side is evaluated before the position is set. Rotation is still set after position, and the body position is still read only once both are done, so the comment about that remains true. Subtracting zero leaves x and z untouched.

With target (10,0,0), identity rotation and child local (2,0,0), the root goes to (8,0,0) under both the present and the new lines. A body whose world position is (8,5,0) after the root has moved ends at (8,3.1,0) either way. A test should pin down those two results, plus a case with a non-identity rotation, and check that SetPosition receives the payload position rather than the offset root position.

@@ -48,11 +48,11 @@
 		BaseSlot gameStateData = Slots.GetTeamBase(pintBaseNumber);
 		gameStateData.rootObject.SetActive(true);
  
-		var     gameObject          = BattleArenaBuilder.FindCubeRoot(gameStateData.rootObject);
-		var     gameObjectTransform = gameObject.transform;
+		var cubeRootTransform = BattleArenaBuilder.FindCubeRoot(gameStateData.rootObject).transform;
+		var basePosition      = _spawnData.positions[pintBaseNumber];
 
-		UpdateDataBaseObject(gameStateData, _spawnData.positions[pintBaseNumber], _spawnData.rotations[pintBaseNumber], gameObjectTransform);
-		BaseVisuals.SetPosition(_spawnData.positions[pintBaseNumber], isLocalPlayerBase);
+		UpdateDataBaseObject(gameStateData, basePosition, _spawnData.rotations[pintBaseNumber], cubeRootTransform);
+		BaseVisuals.SetPosition(basePosition, isLocalPlayerBase);
 
 		var baseStats = new BaseStats();
 		baseStats.baseSetting = baseSetting;
@@ -66,15 +66,11 @@
         // The root is placed so that a child at transform.localPosition, rotated with the root,
         // lands on the requested position: root = target − rotation × childLocal. With target
         // (10,0,0), identity rotation and child local (2,0,0), the root goes to (8,0,0).
-        var masterpositionMinusTransformLocalposition = localBasePosition - baseRotation * transform.localPosition;
-        var masterbaseObject                           = baseMasterStateData.rootObject;
-        masterbaseObject.transform.position = masterpositionMinusTransformLocalposition;
-        masterbaseObject.transform.rotation = baseRotation;
-        var buttonTransform              = baseMasterStateData.body;
-        Vector3 localpositionOfPlacePoint = buttonTransform.position;
+        var rootTransform = baseMasterStateData.rootObject.transform;
+        rootTransform.position = localBasePosition - baseRotation * transform.localPosition;
+        rootTransform.rotation = baseRotation;
         // Body is lowered by 1.9 in world y, read after the root has been moved.
-        localpositionOfPlacePoint.y    -= 1.9f;
-        buttonTransform.position       =  localpositionOfPlacePoint;
+        baseMasterStateData.body.position -= new Vector3(0f, 1.9f, 0f);
     }
 
 	bool IsLocalPlayerBase(int baseNumber)
